The pools have no way to take everything back at once. A copy only returns to its pool when it is deactivated. Restarting a round therefore means every caller must track and switch off each copy it took. Callers need a single `returnAllPooledObjects()` call that sends every copy in every pool back to idle.

A copy counts as free only while it is inactive. Each getter hands out the first inactive copy in list order and does not activate it, so the caller decides when a copy is busy. Nothing in the pooler ever switches copies back off. Any reset between rounds has to be done by the game code, object by object. The game manager draws tiles from several pools by index, so a restart would need to remember every tile it placed. The pooler already owns all nine lists, so it is the natural place for a bulk return.

I want one private helper that deactivates every entry of a given list, plus one public method that runs it over all nine lists. Another option is a per-type reset that takes the same zero-based index as `getPooledObject`. But the need is "return everything", and a per-type form would bring back the fallback-to-pool-one mapping for no benefit. I name the public method `returnAllPooledObjects` to match the lower-case style of `getPooledObject`. It only calls `SetActive(false)` and does not move or destroy anything, so the pools keep their size. Copies that were added when a pool grew are included, since they live in the same lists.

The helper has to handle slots whose prefab was never assigned. Their list is never created and stays null, so the helper returns early for a null list. Without that, one empty inspector slot would make the whole reset throw. If some other script destroyed a pooled copy, the reset would fail on it, but the getters probably already fail on such an entry, so I leave that alone. A test should take copies from a pool, call the reset, and check that every copy it took is now inactive and that the next request hands out the first copy again.

Take the defaults with willGrow on. Pool three starts with 1 copy. If the caller activates that copy, the next `getPooledObject(2)` has to grow a second copy. Today both stay in use until someone deactivates them by hand. After `returnAllPooledObjects()`, both are inactive and `getPooledObject(2)` returns the first one again, without creating a third.

@@ -151,6 +151,17 @@
 		}
 	}
 
+	//Esta función apaga todos los obj de una lista para que vuelvan a estar disponibles
+	private void DeactivatePooledObjects(List<GameObject> pool){
+		// Slots without a prefab never get a list, so there is nothing to return.
+		if (pool == null) {
+			return;
+		}
+		for(int i = 0; i < pool.Count; i++){
+			pool[i].SetActive (false);
+		}
+	}
+
 	//Esta función es un llamado a un objeto desde su lista
 	public GameObject GetPooledObjectType1(){
 		// Returns the first inactive copy in list order without activating it, so the caller must
@@ -304,4 +315,16 @@
 			return GetPooledObjectType1 ();
 		}
 	}
+	//Con esta función todos los obj vuelven a su lista, por ejemplo al reiniciar la partida
+	public void returnAllPooledObjects(){
+		DeactivatePooledObjects (pooledObjectsType1);
+		DeactivatePooledObjects (pooledObjectsType2);
+		DeactivatePooledObjects (pooledObjectsType3);
+		DeactivatePooledObjects (pooledObjectsType4);
+		DeactivatePooledObjects (pooledObjectsType5);
+		DeactivatePooledObjects (pooledObjectsType6);
+		DeactivatePooledObjects (pooledObjectsType7);
+		DeactivatePooledObjects (pooledObjectsType8);
+		DeactivatePooledObjects (pooledObjectsType9);
+	}
 }
